Settings loading breaks when the settings file is cut short, for example after a crash or a failed write. A file shorter than its header, or one whose last record ends early, either throws partway through the read or is reported as valid while holding a value too short to convert. Such a file should be treated as invalid, like an empty one, and the file should always be closed.

LoadSettings reads the header only when any data is present at all, because its check is `fileStream.Position < fileStream.Length`. A file of one to three bytes passes that check, and then `ReadInt32` throws EndOfStreamException. The method exits without reaching either `fileStream.Close()`, so the handle stays open until it is finalized. A later SaveSettings that opens the same path with FileMode.Create could then fail on the open handle, though that depends on the platform. The loop has the same weakness. `ReadString` throws if the name or its length prefix is cut off. `ReadBytes( 4 )` does not throw on a short read. It returns whatever is left, and that shorter array goes straight into `settingsTable`. The comment above the loop says pairs are added "when 4 bytes long", but the code never checks this.

Here are two concrete inputs. Take a file holding only two bytes. Today that is an uncaught EndOfStreamException with the stream left open. After the fix the length check requires at least 4 bytes remaining, so prefix stays -1, the header check fails, the stream is closed and the method returns false. Now take a file with a valid header, a complete "Controls" name, and only 3 value bytes. Today the method stores a 3-byte array and returns true. Callers such as the gameplay and options code then do `BitConverter.ToInt32(..., 0)` on it, and that throws ArgumentException because fewer than 4 bytes follow index 0. After the fix the short read is detected, the stream is closed and the method returns false.

I return false for a truncated file rather than skipping the bad record and returning true. A skipped record would leave its key missing from the table, and callers cast `SettingsTable["Controls"]` and similar keys straight to byte[] and convert them. A missing key gives null and a crash in BitConverter. The main menu already branches on the result of LoadSettings, and probably writes defaults and saves when it gets false. That is the same recovery path an empty or bad-header file takes today, so a truncated file simply becomes another invalid file. The header comment that lists the false cases has to name this new case. The comment beside the header read also needs to say that a too-short file leaves prefix at -1.

I catch only EndOfStreamException around `ReadString`, because that is what a cut-off name produces. I check `val.Length < 4` instead of wrapping `ReadBytes`, because a short read there never throws. Records parsed before the truncation stay in `settingsTable`. That matches today's behaviour for records already read, and the main menu will probably overwrite them with defaults anyway. The stored format, the header value and the valid-file path do not change. A well-formed file still loads every record and returns true, so the existing test that expects true keeps passing.

A test should write a file holding a valid header and a complete record, then append a name with only part of its value, and assert that LoadSettings returns false. A second case should write a two-byte file and assert false with no exception. Both should then call SaveSettings on the same file, which shows that the stream was released.

@@ -128,16 +128,16 @@
 	
 	// LoadSettings reads a settings file and parses its contents into the settings table
 	// Returns - true on success,
-	//			 false if the file is empty or has an invalid header
+	//			 false if the file is empty, has an invalid header or ends partway through a record
 	public static bool LoadSettings()
 	{
 		Stream fileStream = new FileStream( Application.persistentDataPath + "/" + instance.settingsFile, FileMode.OpenOrCreate );
 		BinaryReader fileIn = new BinaryReader( fileStream );
 		
 		int prefix = -1;
-		// A new or empty file (OpenOrCreate creates it) leaves prefix at -1, which fails the
-		// header check.
-		if ( fileStream.Position < fileStream.Length )
+		// A new or empty file (OpenOrCreate creates it), or one too short to hold the 4-byte
+		// header, leaves prefix at -1, which fails the header check.
+		if ( fileStream.Length - fileStream.Position >= 4 )
 		{
 			prefix = fileIn.ReadInt32();	
 		}
@@ -150,9 +150,25 @@
 			// Add name/value pair to hash table when 4 bytes long
 			while( fileStream.Position < fileStream.Length )
 			{
-				string name = fileIn.ReadString();
+				string name;
+				try
+				{
+					name = fileIn.ReadString();
+				}
+				catch ( EndOfStreamException )
+				{
+					// The record name was cut off, so the file is incomplete
+					fileStream.Close();
+					return false;
+				}
 				
 				byte[] val = fileIn.ReadBytes( 4 );
+				if ( val.Length < 4 )
+				{
+					// The value was cut off, so the file is incomplete
+					fileStream.Close();
+					return false;
+				}
 				
 				instance.settingsTable[name] = val;
 			}
